The result of the smart Z move does not always match what happened in the drawing. If the selection contains no pipe segment and no RohrnetzEntity, the level dialog still opens, OK replaces the remembered level, and the function reports Success although nothing could move. If the objects are moved but remembering the level fails, the function reports Error. A selection with nothing movable should end as Cancel without a dialog and leave the remembered level alone. A completed move should count as Success even when the level cannot be stored. Failures before or during the move must stay Error.

ExecuteInternal filters the selected entities into gasEntities and pipeLineEntities and then goes straight on to create the SmartMoveZService. Nothing checks whether either array contains anything. Both come from OfType followed by ToArray, so a selection of unrelated objects gives two empty arrays rather than an exception. The function then continues as if there were work to do, and the user is asked for a level that cannot be applied to anything.

Suppose the user picks two text objects and then a level with Height 3.5. Under the present lines both arrays have length 0, MoveTo is called with two empty arrays and 3.5, that level is written into options, and SaveObject stores it. Unless something throws on the way, the result is Success. So a run that changed nothing in the drawing still changes the level with which the next dialog starts. With the new check the same selection returns Cancel directly after the split, and neither MoveTo nor SaveObject is reached.

The second problem is at the other end of the method. MoveTo and SaveObject are in the same try block, and the bare catch turns any exception into Error. Take three pipe segments, a level with Height 2.8, and a SaveObject that throws because the user data cannot be written. MoveTo has already returned at that point, yet the function reports Error. With the new lines the exception stays inside the save step and the result is Success.

I choose Cancel for the empty case because the method already returns it when it ends without moving anything at the user's decision. Error would be wrong, since nothing has failed, and Success is exactly the misleading answer I want to remove. Asking for another selection is also conceivable, but I do not know whether StartMultipleSelection would hand back the same objects again, and then a loop would never end. Ending the function is predictable, and the user can simply start it again.

The condition has to require both arrays to be empty. A selection with one pipe segment and four unrelated objects must still open the dialog and move that segment, and the same holds for a selection that contains only RohrnetzEntity objects. The check belongs directly after the split, where both arrays are known, and before the service is created.

For the save I use a small private method with its own try and catch, instead of a flag that the outer catch would have to inspect. That keeps the outer rule simple: whatever fails from the selection up to and including the move is Error. The order also stays as it is, with the move first and the save second, so an exception in MoveTo still leaves the stored level unchanged. I read the chosen level into a local before the move, so that the height used for the move and the level that is stored clearly come from the same choice.

Swallowing the save exception has a cost: the user is not told that the level was not remembered. I accept that, because the stored level only decides where the next dialog starts, and the next dialog will then probably begin with the older level. Reporting Error is the worse choice, because it suggests that the pipes were not moved. It still has to be checked whether the base class undoes drawing changes on Error; if it does, a failed save currently even costs the user the move.

The constructor keeps its signature. The drawing command passes the editor, the levels and the default user data repository, and that call needs no change. What its caller can notice is limited to the two results: Cancel for a selection with nothing movable, and Success for a move whose level could not be stored. Two comments also need correcting, because the header says that any exception ends as Error and the comment in the catch block says the same about every exception.

Tests should pin down both results together with their side effects. For a selection without movable entities I would assert Cancel and no call to SaveObject. For a repository whose SaveObject throws I would assert Success after the move. A third case should let the selection throw and still expect Error, so that the inner catch is not later widened by accident. The cases that pass the dialog probably need a way to answer it in the test, whereas the empty selection can be tested without one.

@@ -1,9 +1,11 @@
 /*
  * Moves the selected pipe segments and RohrnetzEntity objects to the height of a level the user
- * chooses in a dialog. The selection is split into the two entity types, and SmartMoveZService
- * reports which levels occur in it, so the dialog can show them. After OK, the service moves both
- * groups to the chosen level's height, and that level is stored in SmartMoveZOptions so the next
- * dialog starts with it. Any exception ends the function as Error.
+ * chooses in a dialog. The selection is split into the two entity types; if it contains neither,
+ * the function ends as Cancel before the dialog opens. SmartMoveZService reports which levels
+ * occur in the selection, so the dialog can show them. After OK, the service moves both groups to
+ * the chosen level's height, and that level is stored in SmartMoveZOptions so the next dialog
+ * starts with it. An exception up to and including the move ends the function as Error; a failure
+ * to store the level afterwards does not, because the objects have already been moved.
  */
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.Ui.Dialogs;
@@ -39,6 +41,13 @@
 				var gasEntities = selectedEntities.OfType<EntityModel.Pipework.Entities.RohrnetzEntity>().ToArray();
 				var pipeLineEntities = selectedEntities.OfType<EntityModel.Pipework.Entities.RohrsegmentEntity>().ToArray();
 
+				// Without a movable object the chosen level would have no effect on the drawing, so the
+				// dialog is not opened and the stored level stays as it is.
+				if (pipeLineEntities.Length == 0 && gasEntities.Length == 0)
+				{
+					return DrawingFunctionReturnValue.Cancel;
+				}
+
 				var service = new SmartMoveZService(Drawing, Talrovel.Core.BauteilLibrary.Repositories.ComponentRepository.DefaultInstance, null);
 				var levelsInSelection =
 					service.GetLevelsInSelection(
@@ -54,22 +63,41 @@
 					return DrawingFunctionReturnValue.Cancel;
 				}
 
+				var selectedLevel = dialog.ViewModel.SelectedLevel.Level;
+
 				// The options are saved only after MoveTo returns, so an exception during the move
 				// leaves the stored level unchanged.
-				service.MoveTo(pipeLineEntities, gasEntities, dialog.ViewModel.SelectedLevel.Level.Height);
-				options.Level = dialog.ViewModel.SelectedLevel.Level;
+				service.MoveTo(pipeLineEntities, gasEntities, selectedLevel.Height);
 
-				_userDataRepository.SaveObject(options);
+				options.Level = selectedLevel;
+				SaveOptionsForNextRun(options);
 			}
 			catch
 			{
-				// Every exception, including one from selection or loading, is swallowed and
-				// reported only as Error.
+				// Every exception from the selection up to and including the move is swallowed and
+				// reported only as Error. A failed save of the options does not get here.
 				return DrawingFunctionReturnValue.Error;
 			}
 
 			return DrawingFunctionReturnValue.Success;
 		}
+
+		/// <summary>
+		/// Saves the options with the chosen level, so that the next dialog starts with it.
+		/// A failure is ignored, because the move in the drawing is already complete.
+		/// </summary>
+		private void SaveOptionsForNextRun(EntityModel.Pipework.BauteilAnbindung.SmartMoveZOptions options)
+		{
+			try
+			{
+				_userDataRepository.SaveObject(options);
+			}
+			catch
+			{
+				// Only the initial choice of the next dialog depends on the saved level, so the
+				// finished move must not be reported as Error.
+			}
+		}
 	}
 
 }
